On the role select and create screen, a model dragged round with a finger stops dead the instant the finger lifts, however fast the swing was, so it feels stiff. A quick flick should leave the model turning the same way, slowing smoothly to rest at the same pace on any frame rate. A slow drag, or one where the finger rests before lifting, should stay exactly where it was left. Any new touch, a rotate button, entering the select menu, switching models or leaving the screen should stop the glide. Lifting any finger ends the current drag.

The gap sits in HandleOnFingerUp, which is subscribed like the other finger handlers but has an empty body. All the turning by drag happens in the move handler: it takes the horizontal change since the last event, halves it, and multiplies the result into the rotation of the current actor. Nothing remembers how fast the finger was going, so when moves stop arriving the model stops too. The release is the natural moment to hand the motion over, and the hook for it already exists.

I want three things: a running estimate of drag speed, a decision at release about whether that speed is worth keeping, and a per-frame step that spends it. Update is already the per-frame entry point of this state, so the last part goes there. A coroutine would need a MonoBehaviour to host it, and it would have to be cancelled from every place that stops the turn. A plain speed field, where zero means no spin, is simpler to reason about.

Speed is measured in degrees per second, not pixels, because that is what the model does with it. Each horizontal move divides its angle by the time since the previous one and blends it half and half with the earlier estimate. Taking only the last step would let one uneven frame decide the glide. Blending from zero also means that a tap with a pixel of jitter builds very little speed.

Take a flick of three moves to the left, 20 pixels each, at 0.02 seconds apart. Under the present lines each move turns the model by 10 degrees, so it ends 30 degrees round and stays there. Under the new lines those same 30 degrees are applied during the drag, while the estimate goes through 250, 375 and 437.5 degrees per second. Lifting 0.02 seconds later starts the spin at 437.5 in the same direction.

For the slowdown I use exponential damping, with a factor of 3 per second. The angle for a frame is the drop in speed divided by that factor, which is the exact integral of the decay, so the path does not depend on frame length. In the flick above, a first frame of 0.02 seconds takes the speed to about 412 and turns the model roughly 8.5 degrees. The whole glide covers about 144 degrees before the speed drops under 5 and is set to zero.

A slow, careful drag must not be disturbed, since the player is then placing the model deliberately. One pixel every 0.04 seconds is half a degree per step, or 12.5 degrees per second. That is below the release minimum of 30, so the model stays put just as it does today. At the other end the speed is capped at 720, which limits the longest glide to a little under 240 degrees.

Resting before the release is the other case to respect. If the finger swings fast, then holds still for 0.3 seconds and lifts, the old estimate is still large but no longer describes what the finger is doing. So the release compares the time since the last horizontal movement with 0.1 seconds and discards the speed when it is older. For the same reason, a move that follows such a pause replaces the estimate and is not blended with it.

Moves with no horizontal change are left out of the estimate and do not refresh the time stamp. A purely vertical drag therefore ages into rest, and a closing motion event without movement, if the detector sends one, cannot halve the speed just before release. Two moves carrying the same time are also safe, because the second one turns the model but takes no part in a division by zero.

The release also sets m_LastPos to -Vector2.one, the value that already means moves are to be ignored. Without this, a motion event arriving after the lift could turn the model a second time on top of the spin. The consequence is that with two fingers down, the first one to lift ends the drag. Only one last position is stored for all fingers, so tracking them separately would be a different piece of work. The comment on that field has to mention this second meaning.

Stopping matters as much as starting. Every finger down clears the spin before looking at what was hit, so the player can catch the model, and a tap elsewhere halts it too. The rotate handler clears it as well, because I do not want to rely on a button press also reaching the finger detector. The button step itself keeps its size: 5 times 0.5 gives 2.5 degrees, negative when direction is true.

Models change under the spin too. _HideAllActor is probably run each time another model comes on screen, and clearing the speed there keeps momentum from passing to the next role. Entering the select menu acts on the current model directly, so it needs its own stop. If the current display or its actor is missing when Update runs, the spin is dropped rather than kept waiting for whichever actor turns up next.

GameDirector creates a single GameStateSelectRole and stores it in m_GameStates, so its fields outlive a visit. A spin still running when the player leaves would otherwise resume on the next entry. ClearData empties the model list, which makes it the right place to reset the speed as well.

Both turning handlers and the spin now need the same two lines of rotation, so I gather them in one helper that takes an angle about the up axis. The drag ratio of 0.5 gets a name, because the speed estimate has to work from the same angle that was applied. The example in the comment above the drag still holds: moving from x = 100 to x = 140 turns the model by -20 degrees.

Tests should pin down the release decision first: the flick spins, the 12.5 degree drag does not, and the rested finger does not. Next, the decay should give nearly the same total angle when stepped at 0.02 and at 0.05 seconds, differing only by where the cutoff falls. Finally, each stop should leave the speed at zero. The tuning values are my judgement of what feels right and still have to be tried on a device. At fewer than ten frames per second the 0.1 second limit probably suppresses most glides, which I accept.

@@ -17,6 +17,40 @@
 
 	private const int DELETE_POP_COUNT = 3;
 
+	/// <summary>
+	/// Degrees the model turns for one pixel of horizontal drag.
+	/// </summary>
+	private const float DRAG_DEGREES_PER_PIXEL = 0.5f;
+
+	/// <summary>
+	/// Share of the newest move in the drag speed. The rest comes from earlier moves, so one uneven
+	/// frame does not decide the release speed alone.
+	/// </summary>
+	private const float DRAG_SPEED_BLEND = 0.5f;
+
+	/// <summary>
+	/// Seconds without horizontal movement after which the finger counts as resting.
+	/// </summary>
+	private const float DRAG_REST_TIME = 0.1f;
+
+	/// <summary>
+	/// Slower releases, in degrees per second, start no spin, so a careful drag stays where it ends.
+	/// </summary>
+	private const float SPIN_MIN_RELEASE_SPEED = 30f;
+
+	private const float SPIN_MAX_SPEED = 720f;
+
+	/// <summary>
+	/// Rate of the exponential slowdown, per second. A spin covers about its start speed divided by
+	/// this value, in degrees.
+	/// </summary>
+	private const float SPIN_DAMPING = 3f;
+
+	/// <summary>
+	/// A spin slower than this, in degrees per second, ends.
+	/// </summary>
+	private const float SPIN_STOP_SPEED = 5f;
+
 	private int m_roleIndex;
 
 	/// <summary>
@@ -52,10 +86,25 @@
 	private FingerUpDetector m_FingerUpDetector;
 
 	/// <summary>
-	/// Last finger position during a drag. -Vector2.one marks a touch that did not start on a
-	/// Player-layer object, and then moves are ignored.
+	/// Last finger position during a drag. -Vector2.one means that no drag is running, because the
+	/// touch did not start on a Player-layer object or a finger has lifted. Moves are then ignored.
 	/// </summary>
 	private Vector2 m_LastPos;
+
+	/// <summary>
+	/// Time of the touch or of the last horizontal move after it.
+	/// </summary>
+	private float m_LastMoveTime;
+
+	/// <summary>
+	/// Smoothed speed of the running drag in degrees per second, signed like the turn angle.
+	/// </summary>
+	private float m_DragSpeed;
+
+	/// <summary>
+	/// Speed of the spin that goes on after a release, in degrees per second. 0 means no spin.
+	/// </summary>
+	private float m_SpinSpeed;
 
 	/// <summary>
 	/// This array and the three after it run in parallel, in BasicRoleList order. genRoleList
@@ -156,12 +205,29 @@
 		this.m_FingerUpDetector.OnFingerUp += new FingerEventDetector<FingerUpEvent>.FingerEventHandler(this.HandleOnFingerUp);
 	}
 
+	/// <summary>
+	/// Ends the drag. If the finger was still swinging the model, its speed is handed to the spin
+	/// that Update runs.
+	/// </summary>
 	private void HandleOnFingerUp(FingerUpEvent eventData)
 	{
+		bool dragging = this.m_LastPos != -Vector2.one;
+		float speed = this.m_DragSpeed;
+		float restTime = Time.time - this.m_LastMoveTime;
+		this.m_LastPos = -Vector2.one;
+		this.m_DragSpeed = 0f;
+		if (!dragging || restTime > DRAG_REST_TIME || Mathf.Abs(speed) < SPIN_MIN_RELEASE_SPEED)
+		{
+			return;
+		}
+		this.m_SpinSpeed = Mathf.Clamp(speed, -SPIN_MAX_SPEED, SPIN_MAX_SPEED);
 	}
 
 	private void HandleOnFingerDown(FingerDownEvent eventData)
 	{
+		// Any touch catches a model that is still spinning, wherever the touch lands.
+		this._StopSpin();
+		this.m_LastMoveTime = Time.time;
 		// A drag starts only when the touch selects an object on the "Player" layer and a main
 		// camera exists.
 		if (!Camera.main || eventData == null || eventData.Selection == null || UnityEngine.LayerMask.LayerToName(eventData.Selection.layer) != "Player")
@@ -185,8 +251,9 @@
 		// move adds only its own step.
 		float num = eventData.Position.x - this.m_LastPos.x;
 		this.m_LastPos = eventData.Position;
-		Quaternion rhs = Quaternion.AngleAxis(-num * 0.5f, Vector3.up);
-		this.m_CurrDisplay.Actor.Transform.rotation *= rhs;
+		float angle = -num * DRAG_DEGREES_PER_PIXEL;
+		this._TurnCurrDisplay(angle);
+		this._TrackDragSpeed(angle);
 	}
 
 	private void GameStateSelectRole_OnRotateRole(bool direction)
@@ -198,12 +265,43 @@
 		// Each button press turns the model 2.5°: -2.5° when direction is true and +2.5° when it
 		// is false.
 		float angle = (!direction) ? 5f : -5f;
-		Quaternion rhs = Quaternion.AngleAxis(angle * 0.5f, Vector3.up);
+		this._StopSpin();
+		this._TurnCurrDisplay(angle * 0.5f);
+	}
+
+	/// <summary>
+	/// Turns the current model about the up axis. The caller checks that it has an actor.
+	/// </summary>
+	private void _TurnCurrDisplay(float angle)
+	{
+		Quaternion rhs = Quaternion.AngleAxis(angle, Vector3.up);
 		this.m_CurrDisplay.Actor.Transform.rotation *= rhs;
 	}
 
+	private void _TrackDragSpeed(float angle)
+	{
+		float elapsed = Time.time - this.m_LastMoveTime;
+		// A move without horizontal change leaves the time as it was, so the finger counts as
+		// resting once DRAG_REST_TIME has passed.
+		if (angle == 0f || elapsed <= 0f)
+		{
+			return;
+		}
+		this.m_LastMoveTime = Time.time;
+		float speed = angle / elapsed;
+		// After a rest the earlier speed says nothing about this move, so it is replaced.
+		this.m_DragSpeed = (elapsed > DRAG_REST_TIME) ? speed : Mathf.Lerp(this.m_DragSpeed, speed, DRAG_SPEED_BLEND);
+	}
+
+	private void _StopSpin()
+	{
+		this.m_SpinSpeed = 0f;
+		this.m_DragSpeed = 0f;
+	}
+
 	private void HandleOnEnterSeleteRoleMenu()
 	{
+		this._StopSpin();
 		if (this.m_CurrDisplay != null && this.m_CurrDisplay.Actor != null && this.m_CurrDisplay.Actor.transform != null)
 		{
 			GUIHelper.ShowActive(this.m_CurrDisplay.Actor.transform, false);
@@ -270,6 +368,25 @@
 		{
 			LoadingUI.Ins.Hide(true);
 		}
+		this._UpdateSpin();
+	}
+
+	private void _UpdateSpin()
+	{
+		if (this.m_SpinSpeed == 0f)
+		{
+			return;
+		}
+		if (this.m_CurrDisplay == null || this.m_CurrDisplay.Actor == null)
+		{
+			this._StopSpin();
+			return;
+		}
+		// The speed lost in this frame divided by the damping is the exact angle covered, so the
+		// spin looks the same at any frame rate.
+		float nextSpeed = this.m_SpinSpeed * Mathf.Exp(-SPIN_DAMPING * Time.deltaTime);
+		this._TurnCurrDisplay((this.m_SpinSpeed - nextSpeed) / SPIN_DAMPING);
+		this.m_SpinSpeed = (Mathf.Abs(nextSpeed) < SPIN_STOP_SPEED) ? 0f : nextSpeed;
 	}
 
 	/// <summary>
@@ -431,6 +548,8 @@
 
 	private void _HideAllActor()
 	{
+		// The next model must not take over the spin of the one that is hidden here.
+		this._StopSpin();
 		for (int i = 0; i < this.m_Displays.Count; i++)
 		{
 			this.m_Displays[i].Hided = true;
@@ -610,6 +729,8 @@
 
 	private void ClearData()
 	{
+		// This state object is used again on the next visit, so a running spin must end here.
+		this._StopSpin();
 		// Each model is cleared and its slot set to null before the list itself is emptied.
 		for (int i = 0; i < this.m_Displays.Count; i++)
 		{
